When the branch list cannot be loaded, or comes back empty, the Branches tab only shows a line of text. The message offers no way to try again from where the user is, and nothing hints that another attempt is possible. Let people reload the list by tapping that message, and have the message itself say so, in Persian like the rest of the text.

Both dead ends of the list load finish the same way. When the outcome is not a success, or the data is null, the code puts the text for that outcome into StatusLabel, makes it visible and returns. When the call succeeds but _branches is still empty, it puts a fixed Persian sentence there and makes it visible. In neither case does the label react to anything, and apart from initializing the page and storing the service, the constructor only wires the ItemsSource. Another attempt probably happens when the page appears again, but a user looking at the message has no reason to guess that.

I want the message itself to be the retry control. A separate button would need a new element in the page markup and would sit beside text that already occupies the right spot. Pull-to-refresh would also need a markup change, and it suits a list with rows better than a page showing only a message. A TapGestureRecognizer on StatusLabel, attached once in the constructor, needs neither, and it can call LoadBranchesAsync directly, so a tap goes through the same load as any other attempt.

A tappable label is useless if nobody knows about it, so the hint belongs in the text. I put that in a small ShowStatus method that writes the message, a line break and the hint, then makes the label visible. Both places use it, because an empty answer is just as worth asking for again as a failed one. The hint speaks of loading again rather than of an error, so it reads correctly in both cases. This does change what users see: each message gains a second line, while the first line stays as it is.

Take a load that ends with an outcome other than Success. Today the label holds only what FromOutcomeForDisplay returns for it, and a tap does nothing. Afterwards the label holds that same text, then the hint on the next line, and a tap starts LoadBranchesAsync again. With a successful response holding zero branches, the label today reads just the sentence that there are no branches to show; afterwards the hint follows it, and a tap asks the server again. A response with one branch leaves _branches.Count at 1, so that branch of the code still shows no message.

Two quick taps must not run two loads side by side, so I have to check that LoadBranchesAsync turns away a second call while one is in progress, and that it hides the old message when it starts. The label must also accept touches and have room for two lines in the markup, which needs a look on a device. The constructor's parameters stay the same, so registering the page as transient in the container keeps working. A test should pin down that a failed load followed by a tap on the message issues a second request, and that both messages end with the hint.

@@ -37,6 +37,24 @@
 
         _apiService = apiService;
         BranchesCollection.ItemsSource = _branches;
+
+        // The status message doubles as the retry control, so a failed or empty load can be
+        // repeated without leaving the tab.
+        var reloadTap = new TapGestureRecognizer();
+        reloadTap.Tapped += async (_, _) => await LoadBranchesAsync();
+        StatusLabel.GestureRecognizers.Add(reloadTap);
+    }
+
+    /// <summary>
+    /// Shows a message in place of the list, followed by a line telling the user that tapping it
+    /// loads the list again.
+    /// </summary>
+    private void ShowStatus(string message)
+    {
+        const string reloadHint = "برای بارگذاری دوباره اینجا را لمس کنید";
+
+        StatusLabel.Text = $"{message}\n{reloadHint}";
+        StatusLabel.IsVisible = true;
     }
 
     protected override async void OnAppearing()
@@ -86,8 +104,7 @@
             // before.
             if (res.Outcome != ApiCallOutcome.Success || res.Data == null)
             {
-                StatusLabel.Text = ApiErrorMessages.FromOutcomeForDisplay(res.Outcome);
-                StatusLabel.IsVisible = true;
+                ShowStatus(ApiErrorMessages.FromOutcomeForDisplay(res.Outcome));
                 return;
             }
 
@@ -100,8 +117,7 @@
             // An empty but successful response gets its own message, separate from the error text.
             if (_branches.Count == 0)
             {
-                StatusLabel.Text = "نمایندگی‌ای برای نمایش وجود ندارد";
-                StatusLabel.IsVisible = true;
+                ShowStatus("نمایندگی‌ای برای نمایش وجود ندارد");
             }
         }
         finally
